The top bar's gold and diamond counters fail with bare runtime exceptions. Suppose the Diamond or Gold node in the prefab has no count component. Then showing the window, or any later push of a new value from the shop, upgrade or study screens, throws a null reference that names nothing. The gold setter also throws a raw format exception when it gets a string that is not a plain integer, inside whatever flow made the call. Instead, each problem should produce a clear error naming the prefab path or the rejected value, and the top bar should not break its caller.

When the window wakes, the two counters are looked up with `GameUtility.FindDeepChild<UpdateNum>` under "topRight/Diamond" and "topRight/Gold", and the results go straight into `m_DiamondCount` and `m_GoldCount`. Nothing checks them. The button lookups next to them end in `.gameObject`, so a missing node already blows up during awake. The counters are different. If the node exists but lacks its `UpdateNum` component, the generic lookup probably just returns null. Awake then finishes normally and the field stays null without any message.

The failure comes later and somewhere else. `ShowWindow` calls `m_DiamondCount.Init(...)` and `m_GoldCount.Init(...)` directly. `SetDiamondCount` calls `m_DiamondCount.SetCount(Count_diamond)`. The `strGold` setter calls `m_GoldCount.SetCount(...)`. Other windows push values through these: the shop after a purchase, the military upgrade screen, and the controller logic after spending diamonds or changing gold. So a broken prefab shows up as a null reference deep inside the shop or upgrade flow, with nothing pointing at the top bar's layout.

The gold setter also has its own weakness, and its comment admits it: `int.Parse(value)` throws on anything that is not an integer string. For "1200" the count becomes 1200. For "1,200", "" or null it throws, a FormatException for the first two and an ArgumentNullException for null. The throw lands in the caller's code path. It happens in a property setter, so the stack trace hardly suggests that a gold display is the cause.

I want each of these to produce one specific message and leave the rest of the UI working. In awake, right after each counter lookup, I check for null and log an error that names the path, says an `UpdateNum` was expected, includes `gameObject.name`, and says which count will not be shown. That is the one place where the path is known, so it is the right place to report it.

In `ShowWindow` I only skip the `Init` call for a missing counter. I do not log there, because the window is shown over and over and the cause was already reported once at awake. The comment about key 50000 stays true, since the reads themselves do not change. In `SetDiamondCount` I log a warning that includes the value that was dropped and then return. A caller holding the top bar can then see that its update went nowhere, without throwing. The warning also mentions that the window may not be initialised yet. `UIShop` fetches the window through `GetGameWindow`, which probably returns an already-awake instance, but I have not confirmed that.

In `strGold` I switch to `int.TryParse`. The one-argument overload uses the same integer style and current culture as `int.Parse`, so every string that parsed before parses to the same number. `gold.ToString()` from the controller is unaffected. A rejected value is logged in quotes, and the gold count keeps its previous value. The parse check runs before the counter check, so a bad value is reported even if the counter is also missing. I update the stale comment to describe the new behaviour. With the new lines, "1200" still gives 1200. "1,200" no longer throws: it logs "UITopbar.strGold: '1,200' is not an integer gold amount; the gold count is left unchanged." and the display stays as it was.

I considered a shared generic helper for the component lookups. I rejected it because I would have to copy whatever type constraint `FindDeepChild<T>` has, and two inline checks are clearer. I am also leaving the button lookups and their `.gameObject` calls alone. Those fail loudly at awake and belong to a separate piece of work.

Tests should cover these cases. A prefab whose Diamond node lacks `UpdateNum` should log the path at awake, and `ShowWindow` and `SetDiamondCount` should then not throw. `strGold = "1200"` should still set 1200. `strGold = "abc"`, `""` and null should log an error and leave the previous gold value showing, not throw.

@@ -36,9 +36,13 @@
 
         m_ReturnBtn =  GameUtility.FindDeepChild(gameObject, "topleft/Return").gameObject;
         m_DiamondCount =  GameUtility.FindDeepChild<UpdateNum>(gameObject, "topRight/Diamond");
+        if (m_DiamondCount == null)
+            Debug.LogError("UITopbar: no UpdateNum component at 'topRight/Diamond' under " + gameObject.name + "; the diamond count will not be shown.");
         m_DiamondBtn = GameUtility.FindDeepChild(gameObject, "topRight/Diamond/button").gameObject;
 
         m_GoldCount =  GameUtility.FindDeepChild<UpdateNum>(gameObject, "topRight/Gold");
+        if (m_GoldCount == null)
+            Debug.LogError("UITopbar: no UpdateNum component at 'topRight/Gold' under " + gameObject.name + "; the gold count will not be shown.");
         m_GoldBtn =  GameUtility.FindDeepChild(gameObject, "topRight/Gold/add").gameObject;
         m_AddStamina = GameUtility.FindDeepChild(gameObject, "topRight/Stamina/add").gameObject ;
 
@@ -89,8 +93,11 @@
         base.ShowWindow(data);
 
        // Diamonds are read from key 50000, which gives 0 when the key is absent.
-       m_DiamondCount.Init(PlayerPrefs.GetInt(50000.ToString())); 
-       m_GoldCount.Init(PlayerPrefs.GetInt(((int)PlayerPrefsKeys.MONEY_KEY).ToString(),0));
+       // A missing counter was already reported when the window was created, so it is skipped quietly here.
+        if (m_DiamondCount != null)
+            m_DiamondCount.Init(PlayerPrefs.GetInt(50000.ToString()));
+        if (m_GoldCount != null)
+            m_GoldCount.Init(PlayerPrefs.GetInt(((int)PlayerPrefsKeys.MONEY_KEY).ToString(),0));
     }
 
     /// <summary>
@@ -98,6 +105,11 @@
     /// </summary>
     public void SetDiamondCount(int Count_diamond)
     {
+        if (m_DiamondCount == null)
+        {
+            Debug.LogWarning("UITopbar.SetDiamondCount(" + Count_diamond + ") ignored: the diamond counter is missing or the window is not initialised.");
+            return;
+        }
         m_DiamondCount.SetCount(Count_diamond);
     }
 
@@ -105,8 +117,19 @@
     {
         set
         {
-            // Value must be an integer string; int.Parse throws on anything else.
-            m_GoldCount.SetCount(int.Parse(value));
+            // Value must be an integer string; anything else is reported and the shown gold stays as it was.
+            int gold;
+            if (!int.TryParse(value, out gold))
+            {
+                Debug.LogError("UITopbar.strGold: '" + value + "' is not an integer gold amount; the gold count is left unchanged.");
+                return;
+            }
+            if (m_GoldCount == null)
+            {
+                Debug.LogWarning("UITopbar.strGold = " + gold + " ignored: the gold counter is missing or the window is not initialised.");
+                return;
+            }
+            m_GoldCount.SetCount(gold);
         }
     }
 
